When an HTML message goes out over the direct TCP path, only its HTML body is sent. Any plain text the caller also filled in is silently dropped, so a recipient whose mail reader does not show HTML gets nothing readable. Callers should be able to ask for the plain text to travel with the HTML, as an alternative form of the same message, with or without attachments. It must be opt-in and off by default, so existing mail stays exactly as it is. If the plain text is blank, only the HTML should go out. The System.Web.Mail path is not affected.

On the TCP path the body is chosen by a single either/or on IsHtml. If it is false, Body is written under text/plain. If it is true, HtmlBody is written under text/html. Nothing in the HTML branch looks at Body, so a caller who fills in both fields loses the plain version without any sign of it.

That matters for a mail sender, because an HTML message with no plain counterpart is hard to read in a text-only client. The data is already there in the EmailInfo. What is missing is a way to say that both forms belong to one message, and MIME has multipart/alternative for exactly that purpose.

The layout is already half prepared. When there are attachments, the body sits in a nested part that is multipart/alternative on unique-boundary-2, but that container only ever receives one form of the body. So I do not need a new structure: I need to put a second entry into the existing one, and to use the same nesting when there are no attachments but there are two forms to send.

I make this a property on the sender, IncludePlainText, false by default. Sending Body automatically whenever it is filled in would be simpler, but some callers may keep a leftover or unrelated text in Body for HTML mail, and today that text never leaves the machine on this path. Starting to deliver it unasked would be an unwelcome surprise. I know that EmailSender creates this class and sets Server, Port, UserName and Password before calling SendMail. It does not touch the new property, so its mail keeps its present form.

Whether the plain text really goes along is decided once, before the first body line is written. It takes the option, an HTML message, and a Body that is neither null nor blank after Trim. From that I derive whether the inner container is needed, which is true with attachments or with the plain text, and which delimiter introduces each body part. Working these out up front keeps the opening and the closing of the container in agreement, where repeated tests on Attachments.Count could drift apart.

The two present branches are copies of each other apart from the content type and the field they send. Adding a third copy for the plain text inside the HTML branch would be poor, so I move the writing of one body part into a small helper, WriteBodyPart. It writes the delimiter, the content type with the charset, the transfer encoding, an empty line, the text and a closing empty line. That is the same sequence both branches write now, so the output for the existing cases is unchanged line for line.

The order of the two forms is not arbitrary. In multipart/alternative the last form a reader understands is the preferred one, so the plain text has to come first and the HTML last. Reversed, a capable client could legitimately show the plain version and the HTML would seem to have vanished.

Take an HTML message with Body "Hello", HtmlBody "<b>Hello</b>" and no attachments. Under the present lines the body section is --unique-boundary-1, the text/html headers, an empty line, "<b>Hello</b>", an empty line, and then --unique-boundary-1 again. "Hello" is not in it. With the option off, the new lines give the same result, because the container is not needed and the delimiter stays --unique-boundary-1.

With the option on, the same message gets the nested container. Its first entry starts with --unique-boundary-2 and carries "Hello" as text/plain, the second starts with the same delimiter and carries "<b>Hello</b>" as text/html, and --unique-boundary-2-- ends it. If Body is "   " instead, Trim leaves an empty string, the plain text is left out, and the message looks exactly as it does with the option off.

The end of the message needs some care. Without attachments the present code puts a bare --unique-boundary-1 after the body, and I leave that alone for every message that exists today. In the new arrangement without attachments there is no such line, so I finish the outer container properly with --unique-boundary-1--. With attachments that terminator must not appear at this point, since the attachments still have to follow, hence the check that Attachments.Count is 0.

With attachments and the option on, the only difference is the additional text/plain entry ahead of the HTML one. The container is opened and closed just as before. A plain text message never gains a second entry, because the option only counts when IsHtml is true, so setting it on a sender that handles both kinds of mail is harmless.

Both forms share the charset from LanguageEncoding and the transfer encoding from MailEncoding. I keep it that way because WriteString encodes every line with LanguageEncoding anyway, so a separate charset label for the plain part would be wrong. The texts are written as the caller supplies them, as the single body is now.

The other path hands the message to System.Web.Mail.MailMessage, and this class sets one body and one format there. I see no clean way to pass two forms through it, so the option has no effect on that path. I say so in the comment there, in the property's summary and in the description at the top, because a silently ignored setting is only acceptable when it is documented. Offering the option through EmailSender would be a sensible follow-up, but it is a separate decision.

A test should talk to a small local listener that answers with the expected codes and keeps what it receives. It should pin that the output with the option off is unchanged for text and HTML, each with and without an attachment. With the option on it should check that text/plain precedes text/html, that unique-boundary-2 is closed once, that the outer terminator appears only without attachments, and that a null or blank Body yields the HTML alone.

@@ -6,6 +6,9 @@
  * BCC much as SendEmailByNetWebMail does, and returns false on failure. WriteString, ReadString
  * and Command carry each line and reply. They need emailinfo set first, because WriteString
  * encodes with its LanguageEncoding.
+ *
+ * IncludePlainText makes the TCP path send Body as a plain-text alternative next to HtmlBody. It
+ * is off by default and has no effect on the System.Web.Mail path.
  */
 using System;	
 using System.Net.Sockets;		//使用TCP连接需要用到
@@ -22,6 +25,8 @@
 		private string userName	= "";			//用户名
 		private string password	= "";			//密码
 
+		private bool includePlainText	= false;	//HTML邮件是否附带纯文本正文
+
 		private EmailInfo emailinfo = null;		//邮件实体
 		#endregion
 		
@@ -100,6 +105,21 @@
 			{
 				if(value != password)
 					password = value;
+			}
+		}
+		/// <summary>
+		/// HTML邮件是否同时附带纯文本正文（Body），缺省false，只对TCP方式有效
+		/// </summary>
+		public bool IncludePlainText
+		{
+			get
+			{
+				return includePlainText;
+			}
+			set
+			{
+				if(value != includePlainText)
+					includePlainText = value;
 			}
 		}
 		/// <summary>
@@ -195,9 +215,18 @@
                 // This empty line ends the header block.
                 WriteString(client.GetStream(), "");
 
-                // With attachments, a base64 preamble line comes first. It is followed by a part
-                // that is itself multipart/alternative on unique-boundary-2 and holds the body.
-                if (emailinfo.Attachments.Count > 0)
+                // Body goes along with HtmlBody only when asked for, and only if it is not blank.
+                bool saTekstom = includePlainText && emailinfo.IsHtml
+                    && emailinfo.Body != null && emailinfo.Body.Trim() != "";
+                // The inner container is needed for attachments and for two forms of the body.
+                bool ugnjezdeno = emailinfo.Attachments.Count > 0 || saTekstom;
+                // The delimiter that starts each body part.
+                string granica = ugnjezdeno ? "--unique-boundary-2" : "--unique-boundary-1";
+
+                // With the inner container, a base64 preamble line comes first. It is followed by
+                // a part that is itself multipart/alternative on unique-boundary-2 and holds the
+                // body.
+                if (ugnjezdeno)
                 {
                     WriteString(client.GetStream(), ToBase64("This is a multi-part message in MIME format."));
                     WriteString(client.GetStream(), "");
@@ -209,63 +238,36 @@
                 System.Threading.Thread.Sleep(100);
 
                 // Plain text sends Body and HTML sends HtmlBody, each under its own content type
-                // with the message's charset and transfer encoding.
+                // with the message's charset and transfer encoding. In HTML mail Body may come
+                // first as the plain alternative; the last form is the preferred one.
                 if (!emailinfo.IsHtml)
                 {
-                    if (emailinfo.Attachments.Count > 0)
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-2");
-                    }
-                    else
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-1");
-                    }
-                    WriteString(client.GetStream(), "Content-Type: text/plain;charset=" + emailinfo.LanguageEncoding);
-                    WriteString(client.GetStream(), "Content-Transfer-Encoding:" + emailinfo.MailEncoding);
-                    WriteString(client.GetStream(), "");
-                    WriteString(client.GetStream(), emailinfo.Body);
-                    WriteString(client.GetStream(), "");
-                    // With attachments, the inner part is closed by the -- suffix; without
-                    // attachments, another unique-boundary-1 delimiter follows the body.
-                    if (emailinfo.Attachments.Count > 0)
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-2--");
-                    }
-                    else
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-1");
-                    }
-                    WriteString(client.GetStream(), "");
-
-                }
-
+                    WriteBodyPart(client.GetStream(), granica, "text/plain", emailinfo.Body);
+                }
                 else
                 {
-                    if (emailinfo.Attachments.Count > 0)
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-2");
-                    }
-                    else
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-1");
-                    }
-
-                    WriteString(client.GetStream(), "Content-Type: text/html;charset=" + emailinfo.LanguageEncoding);
-                    WriteString(client.GetStream(), "Content-Transfer-Encoding:" + emailinfo.MailEncoding);
-                    WriteString(client.GetStream(), "");
-                    WriteString(client.GetStream(), emailinfo.HtmlBody);
-                    WriteString(client.GetStream(), "");
-                    if (emailinfo.Attachments.Count > 0)
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-2--");
-                    }
-                    else
-                    {
-                        WriteString(client.GetStream(), "--unique-boundary-1");
-                    }
-                    WriteString(client.GetStream(), "");
-
-                }
+                    if (saTekstom)
+                        WriteBodyPart(client.GetStream(), granica, "text/plain", emailinfo.Body);
+
+                    WriteBodyPart(client.GetStream(), granica, "text/html", emailinfo.HtmlBody);
+                }
+
+                // The inner container is closed by the -- suffix; without it, another
+                // unique-boundary-1 delimiter follows the body.
+                if (ugnjezdeno)
+                {
+                    WriteString(client.GetStream(), "--unique-boundary-2--");
+                }
+                else
+                {
+                    WriteString(client.GetStream(), "--unique-boundary-1");
+                }
+                WriteString(client.GetStream(), "");
+
+                // With two forms of the body and no attachments to follow, the outer part ends here.
+                if (saTekstom && emailinfo.Attachments.Count == 0)
+                    WriteString(client.GetStream(), "--unique-boundary-1--");
+
                 // Each entry's ToString is read as a file path through AttachmentInfo, which loads
                 // the whole file into base64 before anything is written.
                 if (emailinfo.Attachments.Count > 0)
@@ -311,8 +313,8 @@
 
             else
             {
-                // This path addresses To, CC and BCC at once, ignores ToPerson and the port, and
-                // reports failure as false instead of throwing.
+                // This path addresses To, CC and BCC at once, ignores ToPerson, the port and
+                // IncludePlainText, and reports failure as false instead of throwing.
                 try
                 {
                     System.Web.Mail.MailMessage message = new System.Web.Mail.MailMessage();
@@ -447,6 +449,24 @@
 		}
 
 		/// <summary>
+		/// 写邮件正文的一个部分（分隔符、部分头、正文）
+		/// </summary>
+		/// <param name="netStream">网络流</param>
+		/// <param name="delimiter">分隔符（包括前面的--）</param>
+		/// <param name="contentType">内容类型</param>
+		/// <param name="body">正文</param>
+		protected void WriteBodyPart(NetworkStream netStream , string delimiter , string contentType , string body)
+		{
+			WriteString(netStream, delimiter);
+			WriteString(netStream, "Content-Type: " + contentType + ";charset=" + emailinfo.LanguageEncoding);
+			WriteString(netStream, "Content-Transfer-Encoding:" + emailinfo.MailEncoding);
+			// The first empty line ends the part's headers, the second one follows the text.
+			WriteString(netStream, "");
+			WriteString(netStream, body);
+			WriteString(netStream, "");
+		}
+
+		/// <summary>
 		/// 读取从服务端返回的信息
 		/// </summary>
 		/// <param name="netStream">网络流 / </param>
